The tests for procedure sources carry only a string constant through an export and an import into another KB. Calls to other procedures, module-qualified calls and a For each over a transaction are saved and then read, if at all, from the KB that saved them, so an export that rewrites or loses part of such a source goes unnoticed. We want each of those sources checked as written in the exported file, in the KB that imports it, and in that KB's own export. A failing string-constant test should also not leave its second database behind.

The only source that leaves its KB today is `msg('The client has purchases')`. The string-constant test exports it, imports the file into a second KB, exports again and compares the two files. Everything else stays at home. Greet, with its For each over Customer, is saved and nothing reads it back. Tally, with four ways of calling LogCount and a delete inside a For each, is saved the same way. `SavedCheckout` returns the source that Checkout has in the very model that has just stored it.

That is a gap because the risky sources are exactly the ones that stay home. A string constant has no reference to resolve. A call such as `Stock.Restock.Call(1)` names an object, and an export or import that turns names into references and back has every chance to drop the module or change the form of the call. If that happened, the tests that look at these sources would still pass, since they never open an exported file.

Take `Stock.Restock.Call(1)` as an example. Under the present lines `SavedCheckout` imports it, fetches Desk.Checkout from the same model and returns its source. If the export then wrote `Restock.Call(1)`, the test would still get back `Stock.Restock.Call(1)` and be satisfied. With the new check, that file is imported into the second KB, and unless the import refuses it or puts the module back, the Checkout read from there holds `Restock.Call(1)`, so the comparison with the expected text fails before the two files are searched.

The other example is the string constant, where nothing should be loosened. Today the test picks the first Source in each file that starts with `msg` and expects it to equal the constant. The shared check uses the first three characters of the expected source, which for this constant are again `msg`, so the same element is picked and the same comparison made. It gains two assertions it does not have now: the first KB's Check and the second KB's Check must themselves hold the text, not merely write it out.

I need a rule for picking the element because an exported procedure probably has a Source for its rules as well. Restock carries a parm rule, as the comment on `SavedCheckout` says, and the other procedures built by `WithCount` probably do too. A rule that begins with `parm` cannot be confused with sources beginning `msg`, `cal` or `Sto`, so the prefix is enough. Selecting by the part's type attribute would be more formal, but it would tie the check to how the export writes that attribute, which the existing test does not depend on.

The check belongs in one helper, not in a copy per test. The string-constant test already shows how long the sequence is: two KBs, two files, three calls to the knowledge manager and two closing steps. Repeating that for Greet, Tally and Checkout would bury what each test is about. So the body of that test moves into `AssertSourceSurvivesAnExport`, and each test passes the model, the procedure's name, the expected source and a name for the second KB.

An empty second KB suits the string constant but not the others. Greet needs CustomerId to validate, Tally needs LogCount and ClientId, and Checkout needs Stock, Desk and Restock. I could export all those objects together, but then a failure could come from any of them, and the file would no longer be about the procedure alone. Instead the helper takes an action that fills the second KB before the import. For the string constant that action does nothing, so its KB stays empty as the test's name promises.

For Tally I put the transaction and LogCount in one delegate and run it against both models, so the two KBs cannot drift apart. For Checkout the same reasoning leads me to pull the Stock, Desk and Restock setup out of `SavedCheckout` into `AddStockAndDesk`, which returns Desk because the saving branch needs it as the parent. The order in which the modules and Restock are saved stays the same.

Calling the check from within `SavedCheckout` covers all three module tests at once: the two that import and the one that saves directly. Its signature and its result stay, including null when the import refuses the file, because that return comes before the new lines. Its comment has to say that it now asserts as well as returns, since a reader would otherwise look for a failure in the wrong place.

There is also a cleanup flaw in the string-constant test. It asks the server for `p54_string_again` at the very top, but the finally block drops that database only when `imported` is not null. If saving Check fails or the first export returns false, the second KB has been requested and is never dropped. In the helper the second KB is requested and created immediately before its own try block, and the finally block closes and drops it without a condition. A failure inside Create itself is still not covered, which is how the other tests here behave too, and I leave that alone.

The placement inside the tests matters a little. The check for missing objects now runs for every source, on both models, and expects none. In the Greet and Tally tests the round trip therefore comes before the deliberately wrong procedures are validated, because I do not want a name like NoSuchProc to leave a trace in the first model and blur the result. After the helper returns, those tests go on using the first KB with the second one closed; I expect the two to be independent, but that is worth watching on the first run.

Two assumptions about the product still have to be checked by running this. The second KB's Desk, Stock and ClientId are its own objects, so the import must find them by name, not by an identifier from the first KB. The file `SavedCheckout` imports names only `Desk` as parent and is accepted, and the knowledge manager tests import procedures called Desk.Checkout and Stock.Restock, so lookup by name is probably how it works. If an exported file behaves differently, that is a finding about the export and not a reason to weaken the test.

Line breaks are the other edge. Greet, Tally and one Checkout source contain `\n`. Loading the file as XML turns a written carriage return and line feed into a single line feed, so the comparison in the files does not depend on the platform. The comparison against the procedure in each KB is direct, and the saved Checkout test already expects a two-line source to come back exactly, so I hold the others to the same standard.

What the tests should pin down, then, is that one text is found in four places: the KB that saved it, the first file, the KB that imported it and the second file. The helper compares them in a useful order. The saving KB comes first, so a fault there is not blamed on the export; then come the importing KB and both files. The assertions on SRC0265 and SRC0287 stay as they are, because refusing a wrong source is a separate matter from carrying a right one.

@@ -29,8 +29,10 @@
 				KBModel model = kb.DesignModel;
 				NewTransaction(model, "Customer", "CustomerId", "CustomerName");
 				Procedure greet = new Procedure(model) { Name = "Greet", Description = "Greet" };
-				greet.ProcedurePart.Source = "msg('Hello')\nFor each\n  where CustomerId = 1\n  msg(CustomerName)\nendfor";
+				const string source = "msg('Hello')\nFor each\n  where CustomerId = 1\n  msg(CustomerName)\nendfor";
+				greet.ProcedurePart.Source = source;
 				greet.Save();
+				AssertSourceSurvivesAnExport(model, "Greet", source, "p48proc_source_again", other => NewTransaction(other, "Customer", "CustomerId", "CustomerName"));
 
 				Procedure wrong = new Procedure(model) { Name = "Wrong", Description = "Wrong" };
 				wrong.ProcedurePart.Source = "For each\n  where CustomerId = 1\n  msg(NoSuchAtt)\nendfor";
@@ -80,30 +82,19 @@
 		public void AStringConstantStaysTextThroughAnExportAndAnImportIntoAnEmptyKB()
 		{
 			const string source = "msg('The client has purchases')";
-			KBConnectionInfo info = m_Server.NewKB("p54_string"), second = m_Server.NewKB("p54_string_again");
-			string first = Path.Combine(info.Directory, "first.xml"), again = Path.Combine(info.Directory, "again.xml");
-			KnowledgeBase kb = KnowledgeBase.Create(info, null, info.Location, false, DateTime.UtcNow), imported = null;
+			KBConnectionInfo info = m_Server.NewKB("p54_string");
+			KnowledgeBase kb = KnowledgeBase.Create(info, null, info.Location, false, DateTime.UtcNow);
 			try
 			{
 				Procedure check = new Procedure(kb.DesignModel) { Name = "Check", Description = "Check" };
 				check.ProcedurePart.Source = source;
 				check.Save();
-				Assert.True(BLServices.KnowledgeManager.Export(kb.DesignModel, new KBObject[] { check }, first, new ExportOptions()));
-				imported = KnowledgeBase.Create(second, null, second.Location, false, DateTime.UtcNow);
-				Assert.True(BLServices.KnowledgeManager.ImportFile(first, imported.DesignModel, new ImportOptions()));
-				Assert.True(BLServices.KnowledgeManager.Export(imported.DesignModel, new KBObject[] { Procedure.Get(imported.DesignModel, new QualifiedName("Check")) }, again, new ExportOptions()));
-				Assert.Equal(new[] { source, source }, new[] { first, again }.Select(file => XDocument.Load(file).Descendants("Source").First(text => text.Value.StartsWith("msg")).Value));
-				Assert.Empty(MissingKBObject.GetAll(kb.DesignModel).Concat(MissingKBObject.GetAll(imported.DesignModel)));
-			}
-			finally
-			{
-				kb.Close();
-				m_Server.DropDatabase(info);
-				if (imported != null)
-				{
-					imported.Close();
-					m_Server.DropDatabase(second);
-				}
+				AssertSourceSurvivesAnExport(kb.DesignModel, "Check", source, "p54_string_again", other => { });
+			}
+			finally
+			{
+				kb.Close();
+				m_Server.DropDatabase(info);
 			}
 		}
 
@@ -119,9 +110,15 @@
 			try
 			{
 				KBModel model = kb.DesignModel;
-				NewTransaction(model, "Client", "ClientId", "ClientName");
-				WithCount(model, "LogCount", "msg('Counted')").Save();
-				WithCount(model, "Tally", "call(LogCount, &Count)\nLogCount.Call(&Count)\nLogCount(&Count)\n&Count = LogCount(&Count)\nFor each\n  where ClientId = &Count\n  delete\nendfor").Save();
+				Action<KBModel> addWhatTallyUses = target =>
+				{
+					NewTransaction(target, "Client", "ClientId", "ClientName");
+					WithCount(target, "LogCount", "msg('Counted')").Save();
+				};
+				addWhatTallyUses(model);
+				const string source = "call(LogCount, &Count)\nLogCount.Call(&Count)\nLogCount(&Count)\n&Count = LogCount(&Count)\nFor each\n  where ClientId = &Count\n  delete\nendfor";
+				WithCount(model, "Tally", source).Save();
+				AssertSourceSurvivesAnExport(model, "Tally", source, "p54_calls_again", addWhatTallyUses);
 
 				OutputMessages output = new OutputMessages();
 				Assert.False(WithCount(model, "Stray", "call(NoSuchProc, &Count)").ProcedurePart.ValidateData(output));
@@ -166,6 +163,7 @@
 		/// <summary>
 		/// Imports (or saves) the procedure Checkout of the module Desk with the source given into a KB with Restock
 		/// (parm(in:&amp;Count);) in the module Stock, and returns the source Checkout has in the KB (null if the import refused it).
+		/// Asserts on the way that Checkout keeps the source given through an export and an import into another such KB.
 		/// </summary>
 		string SavedCheckout(string name, string source, bool imported)
 		{
@@ -177,13 +175,7 @@
 			try
 			{
 				KBModel model = kb.DesignModel;
-				Module stock = new Module(model) { Name = "Stock", Parent = Module.GetRoot(model) };
-				stock.Save();
-				Module desk = new Module(model) { Name = "Desk", Parent = Module.GetRoot(model) };
-				desk.Save();
-				Procedure restock = WithCount(model, "Restock", "msg('Restocked')");
-				restock.Parent = stock;
-				restock.Save();
+				Module desk = AddStockAndDesk(model);
 				Procedure checkout = imported ? null : WithCount(model, "Checkout", source);
 				if (checkout != null)
 				{
@@ -192,7 +184,54 @@
 				}
 				else if (!BLServices.KnowledgeManager.ImportFile(file, model, new ImportOptions()))
 					return null;
+				AssertSourceSurvivesAnExport(model, "Desk.Checkout", source, name + "_again", other => AddStockAndDesk(other));
 				return Procedure.Get(model, new QualifiedName("Desk.Checkout")).ProcedurePart.Source;
+			}
+			finally
+			{
+				kb.Close();
+				m_Server.DropDatabase(info);
+			}
+		}
+
+		/// <summary>
+		/// Gives the KB the modules Stock, with the procedure Restock in it, and Desk, and returns Desk.
+		/// </summary>
+		static Module AddStockAndDesk(KBModel model)
+		{
+			Module stock = new Module(model) { Name = "Stock", Parent = Module.GetRoot(model) };
+			stock.Save();
+			Module desk = new Module(model) { Name = "Desk", Parent = Module.GetRoot(model) };
+			desk.Save();
+			Procedure restock = WithCount(model, "Restock", "msg('Restocked')");
+			restock.Parent = stock;
+			restock.Save();
+			return desk;
+		}
+
+		/// <summary>
+		/// Exports the procedure of the name given, imports it into a new KB (kbName) that holds only what prepare puts
+		/// there, and exports it again: both KBs and both files must have the source given, and neither KB a missing object.
+		/// </summary>
+		void AssertSourceSurvivesAnExport(KBModel model, string name, string source, string kbName, Action<KBModel> prepare)
+		{
+			Procedure written = Procedure.Get(model, new QualifiedName(name));
+			Assert.Equal(source, written.ProcedurePart.Source);
+			// The rules have a Source in the file too: the procedure's is the one that begins as the source given does.
+			string start = source.Substring(0, 3);
+			KBConnectionInfo info = m_Server.NewKB(kbName);
+			string first = Path.Combine(info.Directory, "first.xml"), again = Path.Combine(info.Directory, "again.xml");
+			KnowledgeBase kb = KnowledgeBase.Create(info, null, info.Location, false, DateTime.UtcNow);
+			try
+			{
+				prepare(kb.DesignModel);
+				Assert.True(BLServices.KnowledgeManager.Export(model, new KBObject[] { written }, first, new ExportOptions()));
+				Assert.True(BLServices.KnowledgeManager.ImportFile(first, kb.DesignModel, new ImportOptions()));
+				Procedure imported = Procedure.Get(kb.DesignModel, new QualifiedName(name));
+				Assert.Equal(source, imported.ProcedurePart.Source);
+				Assert.True(BLServices.KnowledgeManager.Export(kb.DesignModel, new KBObject[] { imported }, again, new ExportOptions()));
+				Assert.Equal(new[] { source, source }, new[] { first, again }.Select(file => XDocument.Load(file).Descendants("Source").Select(text => text.Value).FirstOrDefault(text => text.StartsWith(start))));
+				Assert.Empty(MissingKBObject.GetAll(model).Concat(MissingKBObject.GetAll(kb.DesignModel)));
 			}
 			finally
 			{
